The command injection pre-filter answers only WORTH_WATCHING or DONT_CARE, and everything it learns on the way is thrown away. Whoever tunes the wordlists or investigates a noisy input cannot tell whether a command word or a directory name triggered the result, where it sits in the value, or which gate dismissed a value that was let go.

Callers should be able to get that explanation along with the verdict: the deciding check and, for flagged input, the position and length of the word found. Existing callers must keep receiving exactly the results they receive today.

Evaluate runs several checks in order and collapses all of them into two values. An empty value, a value shorter than three characters, a value with the AlphanumericOnly trait, a value without an exploit character and a value without a dangerous word all come back as DONT_CARE. A command match and a path match both come back as WORTH_WATCHING. The caller cannot separate these cases afterwards.

The information does exist while the method runs. Each gate has its own return statement, so the code knows exactly which one fired. Both word searches also have a match with an Index and a Word in hand when they decide to return true. The loss happens in two places: the helpers return a bare bool, and the final condition joins them with ||, so even the kind of word disappears.

This matters because the filter is heuristic by design. The path search accepts a directory name with anything after it, so "/binaries" counts as a hit for "bin". That is a deliberate choice, but when such a value is flagged, the reader of the result has to repeat the matching by hand to see why. A reason and a position answer that question directly.

The rule CmdInjectionInputTracingProtectRule calls Evaluate(value, traits) and compares the result with EvaluationResult.WORTH_WATCHING. That call has to keep compiling and keep its meaning, so I leave the signature and return type of Evaluate alone. The fuller answer comes from a second public method, Assess, which takes the same two arguments.

I want only one implementation of the checks. If Assess were a copy of Evaluate, the two would drift apart the first time somebody adjusts a gate, and an explanation that disagrees with the verdict is worse than none. So the whole sequence moves into Assess, and Evaluate returns Assess(value, traits).Result.

Extending EvaluationResult with finer values is the other obvious route, but I reject it. A flagged input would then have to come back as something other than WORTH_WATCHING to carry the distinction, and the comparison in the tracing rule would stop recognising it. The type is probably used by other rules as well, and they have no use for reasons about commands and paths. A separate CmdiReason enum keeps the detail with the checker that produces it.

The assessment is a small struct, CmdiAssessment, with Reason, MatchIndex and MatchLength. Result is computed from Reason instead of being stored, so the two cannot contradict each other: DangerousCommand and DangerousPath give WORTH_WATCHING, and every other reason gives DONT_CARE. Both types are nested in the checker, which avoids claiming general names in the namespace.

I store a position and a length and do not store the matched text. Evaluate goes through the same path for every input, and a struct of three small values adds no heap allocation of its own there. A caller who wants the text can take the substring from the value it already holds, and that also gives the casing that was actually sent instead of the casing in the wordlist.

Take "cat /etc/passwd" without the AlphanumericOnly trait. Today it passes the character gate because of the space, the command search finds "cat", and Evaluate returns WORTH_WATCHING with nothing else. With the new code Evaluate still returns WORTH_WATCHING, while Assess reports DangerousCommand with MatchIndex 0 and MatchLength 3. The "etc" after the slash is not reported, because commands are searched first and the path search runs only when no command is found.

Take "see /binaries" as the path case. Today it also gives a plain WORTH_WATCHING, indistinguishable from the previous example. Under the new lines Assess reports DangerousPath with MatchIndex 5 and MatchLength 3, which points at "bin" and not at the slash in position 4. The length shows at once that only part of the longer word matched.

The dismissed values become distinguishable too. "ls" has two characters, so it gives TooShort, while "/etc/passwd" has no whitespace or control character and gives NoExploitCharacters. Both remain DONT_CARE through Evaluate. The order of the gates decides which reason wins when several apply: a two-character value with the AlphanumericOnly trait is reported as TooShort, because the length check comes first.

When nothing matched, MatchIndex must not look like a real position, and 0 is a legitimate one, as the "cat" example shows. I therefore use -1 for the index and 0 for the length in every assessment without a match. The helpers set the same values before they search, which also satisfies the rule that out parameters are assigned on every return path.

Assess describes the first accepted match and does not collect all of them. The searches stop at the first acceptable word today, and collecting the rest would make every flagged input cost more for the sake of a diagnostic. The documentation comment says so, because a caller could otherwise take the reported word for the only one. The comment about the short-circuit also needs new wording, since the two searches now sit in separate if statements.

A test should pin down one input per CmdiReason, including the index and length for a command and for a path, and -1 and 0 for the dismissed values. It should also check a value holding both kinds of word, to fix the command-first order. Finally, for each of these inputs Evaluate should equal the Result of Assess and match the verdict given today.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Cheap static pre-filter for command injection. Evaluate returns WORTH_WATCHING only when the
     /// input passes the length, trait and control-character gates and also holds a standalone
-    /// command word or a directory name after a slash or backslash.
+    /// command word or a directory name after a slash or backslash. Assess gives the same verdict
+    /// together with the check that settled it and the position of the word that was found.
     /// </summary>
     public class CmdiWorthWatchingChecker
     {
@@ -104,6 +105,85 @@
         };
 
         /// <summary>
+        /// Names the check that settled an assessment. DangerousCommand and DangerousPath stand for
+        /// WORTH_WATCHING, all other members stand for DONT_CARE.
+        /// </summary>
+        public enum CmdiReason
+        {
+            /// <summary>The value is null or empty.</summary>
+            Empty,
+
+            /// <summary>The value is shorter than the minimum input length.</summary>
+            TooShort,
+
+            /// <summary>The value carries the AlphanumericOnly trait.</summary>
+            AlphanumericOnly,
+
+            /// <summary>The value has no control character and no whitespace.</summary>
+            NoExploitCharacters,
+
+            /// <summary>All gates were passed, but no dangerous word was found.</summary>
+            NoDangerousWord,
+
+            /// <summary>A standalone command word was found.</summary>
+            DangerousCommand,
+
+            /// <summary>A directory name was found after a slash or backslash.</summary>
+            DangerousPath
+        }
+
+        /// <summary>
+        /// Verdict on one value together with its explanation. Only the position of the match is
+        /// kept, the text itself can be taken from the assessed value.
+        /// </summary>
+        public struct CmdiAssessment
+        {
+            internal CmdiAssessment(CmdiReason reason)
+                : this(reason, -1, 0)
+            {
+            }
+
+            internal CmdiAssessment(CmdiReason reason, int matchIndex, int matchLength)
+            {
+                Reason = reason;
+                MatchIndex = matchIndex;
+                MatchLength = matchLength;
+            }
+
+            /// <summary>
+            /// Check that settled the verdict.
+            /// </summary>
+            public CmdiReason Reason { get; }
+
+            /// <summary>
+            /// Index of the word that was found, or -1 if there is none. For a path it is the index
+            /// of the directory name, not of the separator before it.
+            /// </summary>
+            public int MatchIndex { get; }
+
+            /// <summary>
+            /// Length of the word that was found, or 0 if there is none.
+            /// </summary>
+            public int MatchLength { get; }
+
+            /// <summary>
+            /// Evaluation result that follows from the reason.
+            /// </summary>
+            public EvaluationResult Result
+            {
+                get
+                {
+                    if (Reason == CmdiReason.DangerousCommand || Reason == CmdiReason.DangerousPath)
+                    {
+                        return EvaluationResult.WORTH_WATCHING;
+                    }
+
+                    return EvaluationResult.DONT_CARE;
+                }
+            }
+        }
+
+        /// <summary>
         /// AhoCorasickStringSearcher about dangerous wordlists.
         /// </summary>
         private static readonly AhoCorasickStringSearcher _commandsDict;
@@ -133,9 +213,22 @@
         /// <returns>evaluation result</returns>
         public static EvaluationResult Evaluate(string value, InputTraits traits)
         {
+            return Assess(value, traits).Result;
+        }
+
+        /// <summary>
+        /// Performs the steps described at Evaluate and also tells which of them settled the result.
+        /// For WORTH_WATCHING the assessment holds the position of the first accepted match. Other
+        /// dangerous words in the value are not reported.
+        /// </summary>
+        /// <param name="value">string to check</param>
+        /// <param name="traits">input traits</param>
+        /// <returns>evaluation result with its explanation</returns>
+        public static CmdiAssessment Assess(string value, InputTraits traits)
+        {
             if (string.IsNullOrEmpty(value))
             {
-                return EvaluationResult.DONT_CARE;
+                return new CmdiAssessment(CmdiReason.Empty);
             }
 
             const int minInputLength = 3;
@@ -143,38 +236,52 @@
             // can pass is three characters, such as ";ls".
             if (value.Length < minInputLength)
             {
-                return EvaluationResult.DONT_CARE;
+                return new CmdiAssessment(CmdiReason.TooShort);
             }
 
             // Inputs carrying the AlphanumericOnly trait are dropped before the character scan.
             if (ProtectHelper.HasTrait(traits, InputTraits.AlphanumericOnly))
             {
-                return EvaluationResult.DONT_CARE;
+                return new CmdiAssessment(CmdiReason.AlphanumericOnly);
             }
 
             // Without a control character or whitespace nothing is flagged. "/etc/passwd" is
             // DONT_CARE here, while "cat /etc/passwd" goes on because of the space.
             if (!ContainsRequiredExploitCharacters(value))
             {
-                return EvaluationResult.DONT_CARE;
-            }
-
-            // Commands are checked first. Because of the short-circuit, the path search runs only
-            // when no standalone command was found.
-            if (ContainsDangerousCommands(value) || ContainsDangerousPaths(value))
-            {
-                return EvaluationResult.WORTH_WATCHING;
-            }
-
-            return EvaluationResult.DONT_CARE;
+                return new CmdiAssessment(CmdiReason.NoExploitCharacters);
+            }
+
+            int index;
+            int length;
+
+            // Commands are checked first. The path search runs only when no standalone command was
+            // found, so a value holding both is reported as a command.
+            if (ContainsDangerousCommands(value, out index, out length))
+            {
+                return new CmdiAssessment(CmdiReason.DangerousCommand, index, length);
+            }
+
+            if (ContainsDangerousPaths(value, out index, out length))
+            {
+                return new CmdiAssessment(CmdiReason.DangerousPath, index, length);
+            }
+
+            return new CmdiAssessment(CmdiReason.NoDangerousWord);
         }
 
         /// <summary>
         /// Checks if provided value contains any of dangerous commands marks it as probably dangerous -
         /// even if not used directly.
         /// </summary>
-        private static bool ContainsDangerousCommands(string value)
-        {
+        /// <param name="value">string to check</param>
+        /// <param name="index">index of the command found, or -1</param>
+        /// <param name="length">length of the command found, or 0</param>
+        private static bool ContainsDangerousCommands(string value, out int index, out int length)
+        {
+            index = -1;
+            length = 0;
+
             // basic check
             foreach (var match in _commandsDict.Search(value))
             {
@@ -198,6 +305,8 @@
                 }
 
                 // One standalone match is enough. Later matches are not examined.
+                index = match.Index;
+                length = match.Word.Length;
                 return true;
             }
 
@@ -208,8 +317,14 @@
         /// Checks if provided value contains any of dangerous paths marks it as probably dangerous -
         /// even if not used directly.
         /// </summary>
-        private static bool ContainsDangerousPaths(string value)
-        {
+        /// <param name="value">string to check</param>
+        /// <param name="index">index of the directory name found, or -1</param>
+        /// <param name="length">length of the directory name found, or 0</param>
+        private static bool ContainsDangerousPaths(string value, out int index, out int length)
+        {
+            index = -1;
+            length = 0;
+
             // basic check
             foreach (var match in _pathsDict.Search(value))
             {
@@ -224,6 +339,8 @@
                     // does not.
                     if (c == '/' || c == '\\')
                     {
+                        index = match.Index;
+                        length = match.Word.Length;
                         return true;
                     }
                 }
